AddModel always creates its model under depreciation method 1 and labels it "New Model" or "New Model n". A caller who is working under another method, or who already knows what the model should be called, has to create the generic one first and then correct and save it again. Please let callers pass AddModel the method id and the label to start from. The label must still come out unique, numbered by the same rule as today, and a blank one should fall back to "New Model". Calling AddModel with no arguments must keep giving what it gives now.

AddModel takes no arguments today, and two decisions are baked into its body. The label is chosen from the existing ones that start with "New Model", and ModelDepreciationMethodsId is set to 1. Nothing a caller does can influence either of them, so a model meant for method 3 named "Pipeline" first comes into being as a "New Model" under method 1. The caller then has to alter the returned struct and save it a second time, and between those two saves the wrong values sit in the table.

The cause is that the text "New Model" is spread over the method in three forms: the like pattern in the query, the number 9 in the length test and in Substring, and the literals that build the final label. They only agree because the text happens to be 9 characters long. Making the label selectable means deriving all three from one value, which I call the stem, and letting the method id arrive as an argument.

I want a second AddModel that takes the method id and the base label, with the existing one delegating to it using 1 and "New Model". Optional parameters on the single method would be shorter, but the parameterless signature is already in use: the view-model data class for depreciation models calls Table.AddModel() with no arguments. Keeping that exact member is the most compatible choice, and the two defaults get named constants so the fallback for a blank label and the parameterless call cannot drift apart.

The alternative of letting callers write the label themselves, with no numbering, does not appeal to me. The useful part of AddModel is that it looks at the existing labels and picks a free one after it has opened its connection with a transaction. A caller who did that outside would have to repeat the query and the parsing. So the base label is a starting point, and the returned struct tells the caller which label was actually used.

The query needs some care. The present pattern is a literal, so like is harmless there, but a label supplied by a caller can contain a percent sign, an underscore or a bracket, and each of those means something in a like pattern. A stem such as "Group_A" would then also collect "Group1A". Comparing the left part of the label, cut to the length of the stem, with the stem itself avoids any escaping and still means "starts with". The stem goes in as a parameter, after the parameters have been cleared, and the order by stays as it is.

For the default stem the numbering has to be unchanged. With "New Model" and "New Model 2" in the table, the present loop sees a label of 9 characters and sets the count to 1, then parses " 2" and moves the count to 3, giving "New Model 3". With the stem length in place of the 9, the same two labels take the same two branches and the result is again "New Model 3". With no matching label the count stays 0 and the plain text is used, as now. For the stem "Pipeline" with "Pipeline" and "Pipeline 4" present, the loop gives 1, then 5, so the new model is "Pipeline 5".

A free choice of stem brings in one case that "New Model" never meets, because it ends in a letter. If the stem is "Pipeline 5" and the only match is "Pipeline 57", cutting off the stem leaves "7", which parses, and the count would become 8 and the label "Pipeline 5 8". But 57 is a different number, not a numbered variant of 5. So when the stem ends in a digit and the remainder starts with one, the label is skipped, and "Pipeline 5" is handed out as asked. "New Model2" is still counted as it is today, since its stem does not end in a digit.

Blank input and stray spaces are the other edge. The labels that are read back are trimmed, so the stem has to be trimmed too, or the length comparison is off by the number of trailing spaces. A null, empty or all-space base label becomes "New Model", which also guarantees that the stem has a last character to look at. The method id I pass through unchecked; a wrong id is probably best refused by the database, and that still has to be confirmed.

Two things need checking outside this method. The save that follows probably clears the command's parameters before adding its own, which matters now that the label query leaves one behind. The label column also probably has a maximum width, and a long base label plus a number could exceed it; I leave that to the database and do not cut the text silently.

A test should pin down that the parameterless call still yields method 1 and the same labels as before, that a given method id reaches the returned struct, and that asking twice for the same base label gives the label and then the label with 1. It should also cover "Pipeline 5" beside "Pipeline 57", a stem with an underscore, and a blank label. The comments that mention position 9 and the fixed "New Model" text have to follow the code.

@@ -4,7 +4,8 @@
  * the parent columns beside one segment each, and these rows are folded back into one struct per
  * parent. Saves copy a model and its changed segments into two DataTables and pass both as table
  * parameters to one upsert procedure, then mark what was sent as Clean. AddModel picks the next
- * free "New Model" label inside a transaction and saves through the same path, under a lock on the
+ * free label for the requested stem, "New Model" by default, inside a transaction and saves
+ * through the same path, under a lock on the
  * shared instance. Read methods share PhdAdoClass, so each one sets its parameters and command
  * text just before it opens the connection and executes.
  */
@@ -59,6 +60,12 @@
     }
     //**********************************************************************
 
+    /// <summary>
+    /// Label stem and depreciation method id that AddModel uses when the caller gives neither.
+    /// </summary>
+    const string DefaultNewLabel = "New Model";
+    const int DefaultNewMethodsId = 1;
+
     // Use of objLock replaces the Monitor.Enter/Exit with more explicit code.
     //  SetById is the only place where locking is needed...
     object lockObj;
@@ -173,10 +180,18 @@
     }
 
     /// <summary>
-    /// Creates and saves a blank model with a unique "New Model" label, then adds it to the cached
-    /// list.
-    /// </summary>
-    public ModelDepreciationStruc AddModel () {
+    /// Creates and saves a blank model with a unique "New Model" label under the default method,
+    /// then adds it to the cached list.
+    /// </summary>
+    public ModelDepreciationStruc AddModel () => AddModel (DefaultNewMethodsId, DefaultNewLabel);
+    /// <summary>
+    /// Same as the parameterless AddModel, but for the given depreciation method and with a unique
+    /// label built on baseLabel. A blank baseLabel falls back to "New Model"; the returned struct
+    /// carries the label that was actually used.
+    /// </summary>
+    public ModelDepreciationStruc AddModel (int mdMethodsId, string baseLabel) {
+      // Trimmed because the labels read below are trimmed before their lengths are compared.
+      string stem = string.IsNullOrWhiteSpace (baseLabel) ? DefaultNewLabel : baseLabel.Trim ();
       bool closeConn = false;
       List<string> existingNewList = new List<string> ();
       // The new model starts with an empty segment list, which setById walks when it saves.
@@ -184,11 +199,13 @@
       int newCnt = 0;
       PhdAdoClass.clearParameters ();
       PhdAdoClass.CmdType = CommandType.Text;
-      // Collects every existing label that starts with "New Model" so the numeric suffix of the
-      // new one can be chosen above all of them.
+      PhdAdoClass.AddInputParameter<string> ("inStem", stem);
+      // Collects every existing label that starts with the stem so the numeric suffix of the new
+      // one can be chosen above all of them. Compared with left() and not like, because a stem
+      // from the caller may contain wildcard characters.
       PhdAdoClass.CmdText = @"  select md.Label
             from Model.Depreciation md
-            where md.Label like 'New Model%'
+            where left(md.Label, len(@inStem)) = @inStem
             order by md.ModelDepreciationId; ";
       try {
          closeConn = OpenConn(withTrans: true);
@@ -198,25 +215,29 @@
         }
         PhdAdoClass.CloseReader ();
         int tempNum;
-        // A bare "New Model" (9 characters) forces at least 1; a longer label is parsed from
-        // position 9 onward, and the count moves one past the highest number found. For example,
-        // labels "New Model" and "New Model 2" give 1, then 3, so the result is "New Model 3".
+        // The bare stem forces at least 1; a longer label is parsed from the end of the stem
+        // onward, and the count moves one past the highest number found. For example, labels
+        // "New Model" and "New Model 2" give 1, then 3, so the result is "New Model 3".
         for (int i = 0; i < existingNewList.Count; i++) {
-          if (existingNewList[i].Length <= 9) {
+          if (existingNewList[i].Length <= stem.Length) {
             if (newCnt < 1) { newCnt = 1; }
           }
           else {
-            // Substring(9) keeps the space before the number, which int.TryParse accepts as
+            string suffix = existingNewList[i].Substring (stem.Length);
+            // Digits right behind a stem that ends in a digit are part of another number:
+            // "Pipeline 57" is not a numbered variant of "Pipeline 5".
+            if (char.IsDigit (stem[stem.Length - 1]) && char.IsDigit (suffix[0])) { continue; }
+            // The suffix keeps the space before the number, which int.TryParse accepts as
             // leading white space; a suffix such as "ing" fails to parse and is ignored.
-            if (int.TryParse (existingNewList[i].Substring(9), out tempNum)) {
+            if (int.TryParse (suffix, out tempNum)) {
               if (tempNum >= newCnt) { newCnt = tempNum + 1; }
             }
           }
         }
-        // With no matching labels the count stays 0 and the plain label "New Model" is used.
-        if (newCnt > 0) retVal.Label = "New Model " + newCnt.ToString ();
-        else retVal.Label = "New Model";
-        retVal.ModelDepreciationMethodsId = 1;
+        // With no matching labels the count stays 0 and the plain stem is used.
+        if (newCnt > 0) retVal.Label = stem + " " + newCnt.ToString ();
+        else retVal.Label = stem;
+        retVal.ModelDepreciationMethodsId = mdMethodsId;
         retVal.ModelsDepreciationId = -1; // Forces Save method to update the records autoId field
         retVal.Status = RecordStatus.Insert;
         // setById opens its own connection call while this transaction is open, sends the Insert
